When the checked-out rule fails, nobody can tell why. A logical or version object, which can never pass, and a language-level object that simply is not checked out both leave only IsValid false and produce the same trace text. The first is a mistake in what was handed to the rule; the second is an ordinary state the user can fix by checking out.

Code holding the rule should be able to read which of the two happened, and the failure trace should say it too. Which objects pass, the success trace and the exception raised on failure must stay as they are.

The rule decides by the type of the resource. A ComponentLogical or ComponentVersionObject sets IsValid to false straight away, while a ComponentObject gets its answer from the CHECKED-OUT field, compared with the exact element "TRUE". So there are two quite different ways to fail: the object sits at the wrong level, or it is at the right level and is not checked out. Both end up as the same boolean, and the failed branch of the trace uses one template for both. The distinction exists inside the switch and is lost immediately after it.

That matters because the two failures call for different reactions. A language object that is not checked out is normal and the remedy is to check it out. A logical or version object can never satisfy this rule, so the remedy is to pass a different object. The rule is used in the check-in and undo-checkout action rules and in the document object's own validation, and somebody reading a trace from any of these has only the object name to go by, which may well not reveal the level.

I want the rule to remember the cause next to the result. A small enum, CheckedOutFailureReason, with None, NotLanguageLevel and NotCheckedOut covers what the switch can conclude, and a FailureReason property with a private setter follows the shape IsValid already has. An enum suits this better than a descriptive string, because a caller can branch on it without comparing text. It also beats a second boolean, which would permit combinations that mean nothing.

The other obvious route is a different exception for the wrong level. The header comment says a failure becomes LngNotCheckedOutException when the context asks for exceptions, and callers probably catch exactly that type, so a new one could slip past them. Throwing for logical and version objects regardless of the context would be worse still, since today they are a failed validation that returns false. I leave the exception path alone, which means a caller that sees only the exception learns nothing new from it; the trace has to serve there.

The order of assignments deserves some care. In the logical and version cases I set FailureReason directly after IsValid and before the object name is read. The version case goes through docVersion.Logical to get its name, and if that read ever throws, the two properties still agree with each other. For a language object the reason is derived from IsValid once the field has been compared, so the field is read once and there is no second comparison that could drift from the first.

The default branch throws ArgumentException and assigns neither property, so a reused instance keeps the earlier pair of values, consistently. On a fresh instance IsValid is false while FailureReason is None, because None is the zero value. That looks odd at first sight, so the documentation on both the enum member and the property says that None also covers the time before any result has been set. A fourth member just for that state seems more than the need justifies.

For the trace I keep the two arguments exactly as they are and choose among three templates instead of two. Passing the reason as a third argument would be possible, but it would depend on how the Trace overloads treat a non-string value, and a fixed sentence reads better anyway. The failed templates keep their existing opening up to the object name, including the doubled space, so a search on that part still matches; only the ending grows. The success template is untouched.

Take a ComponentVersionObject whose logical object is named GUID-1. Today IsValid becomes false and the trace says validation failed for the object 'GUID-1', followed by a full stop. With the change IsValid is still false, FailureReason is NotLanguageLevel, and the text goes on to say that it is not a language-level object. A ComponentObject named GUID-2 whose CHECKED-OUT element is "FALSE" gives the same kind of bare failure today; afterwards it gives NotCheckedOut and a text saying it is not checked out. With "TRUE" it passes as before, with None.

Tests should pin the reason for each of the three supported types, with an empty CHECKED-OUT value counted as NotCheckedOut. One test should reuse an instance, failing first and then passing, to show that the reason returns to None. Another should validate an unsupported resource after a failure and check that both properties keep their earlier values. The property lives on the concrete class and not on IValidationRule, so code that holds only the interface has to keep a typed reference to read it; widening the interface would force every other rule to answer a question that belongs to this one.

@@ -1,6 +1,7 @@
 /*
  * Passes only for a language-level component whose CHECKED-OUT field holds TRUE. Logical and
- * version objects fail without any field being read. The result is kept in IsValid and traced.
+ * version objects fail without any field being read. The result is kept in IsValid, the cause of
+ * a failure in FailureReason, and the trace tells both.
  * When the context asks for exceptions, a failure becomes LngNotCheckedOutException.
  */
 using System;
@@ -12,6 +13,27 @@
 
 namespace Dalvovia.RalreRa.Business.Validation.Rules
 {
+    /// <summary>
+    /// Tells why RequireCheckedOutValidationRule did not accept a resource.
+    /// </summary>
+    public enum CheckedOutFailureReason
+    {
+        /// <summary>
+        /// The last validation passed, or no validation has set a result yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The resource is a logical or version object, which can never satisfy the rule.
+        /// </summary>
+        NotLanguageLevel,
+
+        /// <summary>
+        /// The resource is a language-level object, but it is not checked out.
+        /// </summary>
+        NotCheckedOut
+    }
+
     public sealed class RequireCheckedOutValidationRule : IValidationRule
     {
         private static readonly ILogService LogService = Dalvovia.Utilities.Logging.LogService.Create(null);
@@ -21,6 +43,17 @@
         /// assigned, so the earlier value remains.
         /// </summary>
         public bool IsValid
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Cause of the failure when Validate has set IsValid to false. It is None after a passed
+        /// validation and before any result is set. Like IsValid, it keeps its earlier value when
+        /// an unsupported resource throws.
+        /// </summary>
+        public CheckedOutFailureReason FailureReason
         {
             get;
             private set;
@@ -44,16 +77,19 @@
             {
                 case ComponentLogical componentLogical:
                     IsValid = false;
+                    FailureReason = CheckedOutFailureReason.NotLanguageLevel;
                     objectName = componentLogical.ObjectName;
                     break;
                 case ComponentVersionObject docVersion:
                     IsValid = false;
+                    FailureReason = CheckedOutFailureReason.NotLanguageLevel;
                     objectName = docVersion.Logical.ObjectName;
                     break;
                 case ComponentObject docLan:
                     // Only the exact element "TRUE" counts as checked out; any other value,
                     // including an empty one, is treated as not checked out.
                     IsValid = docLan.Language.FieldValues["CHECKED-OUT"].ToString(IshValueType.element, false) == "TRUE";
+                    FailureReason = IsValid ? CheckedOutFailureReason.None : CheckedOutFailureReason.NotCheckedOut;
                     objectName = docLan.ObjectName;
                     break;
                 default:
@@ -61,7 +97,11 @@
             }
 
             LogService.Trace(
-                IsValid ? "{ruleName}: validation succeed for the object '{objectName}'." : "{ruleName}: validation failed for  the object '{objectName}'.",
+                IsValid
+                    ? "{ruleName}: validation succeed for the object '{objectName}'."
+                    : FailureReason == CheckedOutFailureReason.NotLanguageLevel
+                        ? "{ruleName}: validation failed for  the object '{objectName}', it is not a language-level object."
+                        : "{ruleName}: validation failed for  the object '{objectName}', it is not checked out.",
                 "RequireCheckedOutValidationRule",
                 objectName);
 
